The lists returned by GetEffects, GetScreenEffects and GetCameraEffects can contain the same (modelName, name) pair more than once. Each list is put together from several rules, and whatever a rule returns is added without looking at what is there already. Anyone who presents or counts these effects then gets repeated entries that mean nothing.

Each list should hold a given pair only once, at the position where it first turns up, with everything else in today's order. Pairs that differ in either part must both stay, and the same pair may still appear in different lists.

All three public methods build their result the same way. They start an empty list of (modelName, name) tuples, go through the rules, and for every rule whose type qualifies they pass the result of GetEffects straight to AddRange. AddRange appends blindly, so the list is a plain concatenation of what the rules return. Nothing between the rule and the return statement asks whether a pair has already been collected.

That matters because the conditions deliberately let more than one rule type into a list. The general list accepts both BridgeVisualMediaEffectsRule and BridgeNonCameraRecordingVisualMediaEffectsRule, and the camera list takes visual media, camera recording and microphone rules. Those rules each answer for themselves from the gate and probably know nothing of each other, so an overlap between two of them lands in the result twice. A repeat within a single rule's answer passes through in the same way.

Take a general call where the first rule returns ("Visual", "Fade") and ("Visual", "Glow"), and the second returns ("Visual", "Glow") and ("Visual", "Tint"). Today the result has four entries: Fade, Glow, Glow, Tint. With the new behaviour it has three: Fade, Glow, Tint. Glow stays at the place the first rule gave it, and Tint follows directly after it. If the second rule returns only Tint, both versions give the same three entries, so a caller whose rules never overlap notices nothing.

I want this handled in the retriever and not in the rules. A rule sees only the gate, so it has no means of knowing what another rule contributed, and making rules aware of each other would tie them to the order in which they are injected. The retriever is the one place where the contributions meet. Leaving it to consumers is worse still, since each of them would have to repeat the same clean-up.

The simplest option is to call Distinct on the finished list. In practice it does keep first occurrences in order, but its documentation describes the result as unordered, and I prefer not to rest a promise about position on that. Checking Contains on the list before each addition would be correct too, at the cost of a scan for every pair. A HashSet alongside the list gives an explicit answer on first sight of a pair and leaves the order entirely to the list.

The set and the list only make sense together, so I put them into one small private nested class, DistinctEffects, rather than declaring two locals in each method and passing both around. Its Append method takes one rule's contribution and filters it through the set's Add, which returns false for a pair that is already there. Because the filter runs as the items are consumed, it also catches a repeat inside the same contribution. Each method creates its own instance, so nothing carries over between calls or between the three lists. That is important, because a visual media effect is supposed to appear in every context where it applies.

Equality is that of the tuple itself: both strings compared exactly, with case taken into account. The pairs ("Visual", "Fade") and ("Audio", "Fade") therefore both survive, as do "Fade" and "fade". I do not want to compare on name alone, since the modelName is part of what identifies an effect here, and folding case would merge things the rules have chosen to spell differently. The default tuple comparison also copes with a null in either part, so such a pair raises no new failure.

Several things should stay exactly as they are. The type conditions are untouched, including the microphone condition on the screen list, which still depends on hasMicrophoneAudio being worked out before the walk. Every qualifying rule is still asked on every call, even if all its pairs turn out to be known. The methods still hand back a List behind the IEnumerable, so the result is complete when it is returned. A rule that returns null still ends in an ArgumentNullException, because Where rejects a null source just as AddRange does.

Using Where means importing System.Linq, which is part of the standard library. The comment at the top of the source also needs attention: it says that whatever a kept rule returns is appended, and that stops being true. I reword it to say that pairs already on the list being built are left out, and I add that a pair can still occur in more than one list, so that nobody later reads the uniqueness as applying across all three.

Tests should cover each public method with two qualifying rules that share a pair, and assert the exact sequence instead of just the count, so that the position of the first occurrence is pinned. One further case should have a single rule returning the same pair twice, and another should have two pairs that share a name but differ in modelName, both of which must remain. Finally, calling one method twice on the same retriever should give the full list both times, which guards against the record of seen pairs ever outliving a call.

@@ -1,12 +1,15 @@
 /*
  * Gathers effect (modelName, name) pairs from a set of injected rules for three editing contexts.
  * Each public method walks the rules in their given order, keeps a rule only if its concrete type
- * is on that method's list, and appends whatever the kept rule returns from the shared bridge
- * gate. Rules are asked again on every call, so each result reflects the gate's current state. The
- * same rule type can feed more than one list; for example, visual media rules appear in all three.
+ * is on that method's list, and appends what the kept rule returns from the shared bridge gate,
+ * leaving out pairs that are already on the list being built. Rules are asked again on every call,
+ * so each result reflects the gate's current state. The same rule type can feed more than one list;
+ * for example, visual media rules appear in all three. A pair can therefore still occur in more
+ * than one list, but only once in each.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using InteropDependencies.Bridge;
 using FeatureSwitching;
 
@@ -27,7 +30,7 @@
 
         public IEnumerable<(string modelName, string name)> GetEffects()
         {
-            var effects = new List<(string modelName, string name)>();
+            var effects = new DistinctEffects();
 
             foreach (IBridgeEffectsRule rule in _rules)
             {
@@ -35,12 +38,11 @@
                 // rule is skipped.
                 if (rule is BridgeVisualMediaEffectsRule || rule is BridgeNonCameraRecordingVisualMediaEffectsRule)
                 {
-                    var rulesEffects = rule.GetEffects(_bridgeGate);
-                    effects.AddRange(rulesEffects);
+                    effects.Append(rule.GetEffects(_bridgeGate));
                 }
             }
 
-            return effects;
+            return effects.Items;
         }
 
         public IEnumerable<(string modelName, string name)> GetScreenEffects()
@@ -49,7 +51,7 @@
             // camera recording.
             bool hasMicrophoneAudio = _bridgeGate.HasMicrophoneAudio() && !_bridgeGate.HasCameraRecording();
 
-            List<(string modelName, string name)> effects = new List<(string modelName, string name)>();
+            var effects = new DistinctEffects();
 
             foreach (IBridgeEffectsRule rule in _rules)
             {
@@ -61,16 +63,16 @@
                     rule is BridgeSmartFocusRule ||
                     rule is BridgeMicrophoneAudioEffectsRule && hasMicrophoneAudio)
                 {
-                    effects.AddRange(rule.GetEffects(_bridgeGate));
+                    effects.Append(rule.GetEffects(_bridgeGate));
                 }
             }
 
-            return effects;
+            return effects.Items;
         }
 
         public IEnumerable<(string modelName, string name)> GetCameraEffects()
         {
-            List<(string modelName, string name)> effects = new List<(string modelName, string name)>();
+            var effects = new DistinctEffects();
 
             foreach (IBridgeEffectsRule rule in _rules)
             {
@@ -80,11 +82,29 @@
                     rule is BridgeCameraRecordingEffectsRule ||
                     rule is BridgeMicrophoneAudioEffectsRule)
                 {
-                    effects.AddRange(rule.GetEffects(_bridgeGate));
+                    effects.Append(rule.GetEffects(_bridgeGate));
                 }
             }
 
-            return effects;
+            return effects.Items;
+        }
+
+        // Builds one list of effects, leaving out any pair that is already on it. Pairs are compared
+        // exactly, on both modelName and name, and the first occurrence keeps its place.
+        private sealed class DistinctEffects
+        {
+            private readonly HashSet<(string modelName, string name)> _seen =
+                new HashSet<(string modelName, string name)>();
+
+            public List<(string modelName, string name)> Items { get; } =
+                new List<(string modelName, string name)>();
+
+            public void Append(IEnumerable<(string modelName, string name)> ruleEffects)
+            {
+                // HashSet.Add returns false for a pair that is already there, so Where drops it. This
+                // also covers a single rule that returns the same pair twice.
+                Items.AddRange(ruleEffects.Where(_seen.Add));
+            }
         }
     }
 }
